Drawing a shape is all or nothing: both the solid pass and the wireframe pass always include every fill and every stroke. There is no way to draw something between a shape's fills and its outline, to tint the two differently, or to view fill triangles in the wireframe overlay without stroke triangles on top. Let callers of DrawShape choose, separately for each pass, whether fills, strokes or both are drawn. A pass with nothing chosen should behave as if it were switched off. Existing calls must draw exactly what they draw now.

DrawShape offers two switches today, _drawSolid and _drawWireframe, and they decide whether a pass runs, not which geometry it draws. Once a pass runs, it hands every style group to DrawStyleGroup with the shape, the matrix and the colour transform, and nothing in that call says which geometry is wanted. DrawStyleGroup then queues the fill of each sub-shape followed by its stroke, so the two always travel together.

That coupling is the whole limitation. A caller who wants to put something between the body of a shape and its outline cannot do it, because one call draws both. A caller who wants the outline under a different colour transform is stuck for the same reason: a single _colorMatrix covers everything. And in the wireframe overlay, stroke triangles land on top of the fill triangles, which makes the fill triangulation harder to read.

The decision already has a natural home. Inside the sub-shape loop there is one range check on fillStyle that guards the fill and one on lineStyle that guards the stroke. A sub-shape with no valid fill index goes straight to its stroke, and one with no valid stroke index stops after its fill. So the loop already copes with either half being absent, and leaving a half out by choice can follow exactly those paths.

I want a small flags enum, eShapeParts, with FILLS, STROKES and ALL, rather than two more booleans per pass. DrawShape already ends in two booleans, and four more would make call sites unreadable. With flags, the value names what is drawn, and ALL is simply the union of the other two.

A separate colour transform for strokes would solve the tinting case and nothing else. Selecting parts covers it too: one call with FILLS and one transform, then another with STROKES and a second transform. It also allows other drawing between those two calls, which an extra transform could never give.

One selection shared by both passes would be simpler, but it falls short for the overlay. The wireframe pass swaps in a fixed colour transform only when the solid pass is on; with solid drawing off it keeps the caller's. Splitting the work into a full solid call and a wireframe-only call for fills would therefore change the overlay's colours. So each pass gets its own selection, _solidParts and _wireframeParts, both defaulting to ALL.

Take a sub-shape with fillStyle1 = 0 and lineStyle = 0, in a group with one fill style and one line style. Under the present lines, 0 >= 0 and 0 < 1 hold, so the fill is drawn; then lineStyle is neither below 0 nor at least 1, so the stroke is drawn as well. Under the new lines with ALL the results are identical. With FILLS, drawStrokes is false and the loop continues before the stroke. With STROKES, drawFills is false, the fill block is skipped and the stroke is still reached.

Batching needs some thought, because a bitmap fill always ends the current batch and starts its own. If only the drawing of the fill were suppressed, a strokes-only pass would still open and close builders for bitmap fills that contribute no vertices. Putting drawFills in front of the whole block avoids that: no fill touches the builder, and the first valid stroke opens one because none exists yet. The fill list itself must stay available, since strokes look up their own colour in it.

For the stroke check I put !drawStrokes first in the condition. Short-circuiting then means a fills-only pass never consults the line style list for that test, and the existing continue does the rest. The order of fill before stroke within each sub-shape is untouched when both are selected.

An eShapeParts value with neither bit set is legal in C#, so it needs a defined meaning. Treating it as the pass being switched off is the least surprising choice. I compute solidPass and wireframePass once, from the boolean and the selection together, and use them wherever the booleans are tested now. An empty wireframe selection then changes no render state and causes no flush for nothing.

The same value has to drive the overlay's colour choice. Suppose _drawSolid is true, _drawWireframe is true and _solidParts is 0. Testing _drawSolid alone would replace the caller's transform with the fixed one, whose offset is 128 + 127 = 255, although nothing solid was drawn beneath. Testing solidPass keeps the caller's transform, which matches what happens today when solid drawing is off. With the default ALL, solidPass equals _drawSolid, so that choice does not move for existing calls.

Compatibility rests on the defaults. The new parameters go at the end and are optional, so source calls that pass three, four or five arguments keep compiling and get ALL for both passes. Assemblies built against the five-parameter method would need rebuilding, and a method group converted to a delegate of the old shape would no longer match; I expect neither to matter inside one program, but it still has to be checked. Triangulation stays ahead of both passes whatever is selected, so a shape first drawn with FILLS is just as ready for a later STROKES call.

There is one visual consequence that callers should know. Drawing FILLS and then STROKES in two calls is not always the same picture as one call with ALL. In a single call a later sub-shape's fill can cover an earlier sub-shape's stroke; in two calls every stroke comes after every fill. That is often exactly what is wanted, but it is a reason to keep the interleaved order as the default, and I note it in the summary of the enum.

A test should pin the vertices queued for a group holding a solid-filled, stroked sub-shape and a bitmap-filled, stroked one. ALL must give the same sequence as a call without the new arguments; FILLS and STROKES must each give only their own vertices, and STROKES must use a single batch. Two further cases are worth having: an empty wireframe selection leaves the render state calls out entirely, and an empty solid selection with the wireframe on keeps the caller's colour transform.

@@ -14,6 +14,28 @@
 
 namespace SolbeTec.Resources.Render
 {
+  /// <summary>
+  /// Selects which geometry of a shape a ShapeRenderer pass draws. Drawing FILLS and then STROKES
+  /// in two calls puts every stroke above every fill, whereas ALL keeps the two interleaved per
+  /// sub-shape, so a later fill can cover an earlier stroke.
+  /// </summary>
+  [Flags]
+  public enum eShapeParts
+  {
+    /// <summary>
+    /// The filled interior of each sub-shape.
+    /// </summary>
+    FILLS = 1,
+    /// <summary>
+    /// The stroked outline of each sub-shape.
+    /// </summary>
+    STROKES = 2,
+    /// <summary>
+    /// Both, each sub-shape's fill directly followed by its stroke.
+    /// </summary>
+    ALL = FILLS | STROKES
+  }
+
   public static class ShapeRenderer
   {
     /// <summary>
@@ -29,10 +51,13 @@
     private static uint[] ms_transcolours = new uint[0];
 
     /// <summary>
-    /// Draws the filled geometry and, optionally, a second pass of the same geometry under a
-    /// changed render state; returns without drawing when the shape has no style groups.
-    /// </summary>
-    public static void DrawShape(GMShape _shape, Matrix4 _matrix, ColorTransform _colorMatrix, bool _drawSolid = true, bool _drawWireframe = false)
+    /// Draws the shape's geometry and, optionally, a second pass of it under a changed render
+    /// state; returns without drawing when the shape has no style groups.
+    /// _solidParts and _wireframeParts choose whether the respective pass draws fills, strokes or
+    /// both. They only narrow a pass that _drawSolid or _drawWireframe has switched on, and a
+    /// selection with neither part set counts as that pass being switched off.
+    /// </summary>
+    public static void DrawShape(GMShape _shape, Matrix4 _matrix, ColorTransform _colorMatrix, bool _drawSolid = true, bool _drawWireframe = false, eShapeParts _solidParts = eShapeParts.ALL, eShapeParts _wireframeParts = eShapeParts.ALL)
     {
       List<GMStyleGroup> styleGroups = _shape.styleGroups;
       if (styleGroups == null)
@@ -45,14 +70,18 @@
       {
         _shape.adapter<GMShapeAdapter>().Triangulate(TriangulatorFactory.Create());
       }
-      if (_drawSolid)
+      // A pass runs only when it is switched on and has something selected, so an empty selection
+      // costs no render state change and no flush.
+      bool solidPass = _drawSolid && (_solidParts & eShapeParts.ALL) != 0;
+      bool wireframePass = _drawWireframe && (_wireframeParts & eShapeParts.ALL) != 0;
+      if (solidPass)
       {
         foreach (GMStyleGroup _styleGroup in styleGroups)
         {
-          DrawStyleGroup(_shape, _styleGroup, _matrix, _colorMatrix);
-        }
-      }
-      if (_drawWireframe)
+          DrawStyleGroup(_shape, _styleGroup, _matrix, _colorMatrix, _solidParts);
+        }
+      }
+      if (wireframePass)
       {
         // Only MIN is changed below, but all three states are captured and written back so the
         // pass ends with the state set it started with.
@@ -63,8 +92,8 @@
         VertexManager.Flush();
         // When the solid pass already drew, the caller's colour transform is replaced by a fixed
         // one; offset works out to 128 + 255 / 2 = 128 + 127 = 255 under integer division. When
-        // solid drawing was off, the caller's transform is kept.
-        if (_drawSolid)
+        // solid drawing was off, or had no parts selected, the caller's transform is kept.
+        if (solidPass)
         {
           int fullIntensity = 255;
           int offset = 128;
@@ -73,7 +102,7 @@
         }
         foreach (GMStyleGroup _styleGroup2 in styleGroups)
         {
-          DrawStyleGroup(_shape, _styleGroup2, _matrix, _colorMatrix);
+          DrawStyleGroup(_shape, _styleGroup2, _matrix, _colorMatrix, _wireframeParts);
         }
         States.GetCurrent().SetRenderState(eRenderState.MIN, prevMinState);
         States.GetCurrent().SetRenderState(eRenderState.MAG, prevMagState);
@@ -83,11 +112,12 @@
     }
 
     /// <summary>
-    /// Draws every sub-shape of one style group, fill first and then stroke, into PrimitiveBuilder
-    /// batches; each batch is ended with indices stored before a new one starts, and once more
-    /// after the loop, so no builder is left open.
-    /// </summary>
-    private static void DrawStyleGroup(GMShape _shape, GMStyleGroup _styleGroup, Matrix4 _matrix, ColorTransform _colorMatrix)
+    /// Draws the selected parts of every sub-shape of one style group, fill first and then stroke,
+    /// into PrimitiveBuilder batches; each batch is ended with indices stored before a new one
+    /// starts, and once more after the loop, so no builder is left open. A part missing from
+    /// _parts is treated as if no sub-shape had it, and never opens or ends a batch.
+    /// </summary>
+    private static void DrawStyleGroup(GMShape _shape, GMStyleGroup _styleGroup, Matrix4 _matrix, ColorTransform _colorMatrix, eShapeParts _parts)
     {
       List<GMSubShape> shapes = _styleGroup.shapes;
       if (shapes == null)
@@ -100,12 +130,16 @@
       // currentBatch is only ever -1 in this method, so every "currentBatch != -1" test is false
       // and DrawSubShape always receives a null rect.
       int currentBatch = -1;
+      bool drawFills = (_parts & eShapeParts.FILLS) != 0;
+      bool drawStrokes = (_parts & eShapeParts.STROKES) != 0;
       foreach (GMSubShape _subshape in shapes)
       {
         int fillStyle = _subshape.fillStyle1;
         // A fill index below zero or past the list means the sub-shape has no fill; for example
-        // fillStyle1 = 3 with two fill styles goes straight to the stroke.
-        if (fillStyle >= 0 && fillStyle < fillStyles.Count)
+        // fillStyle1 = 3 with two fill styles goes straight to the stroke. Deselected fills take
+        // the same path, so a bitmap fill does not split the batch when only strokes are drawn.
+        // The fill list itself is still needed then, because strokes take their colour from it.
+        if (drawFills && fillStyle >= 0 && fillStyle < fillStyles.Count)
         {
           FillStyleData fillStyleData = fillStyles[fillStyle];
           // A bitmap fill always ends the current batch and starts its own; DrawSubShape gives its
@@ -131,14 +165,15 @@
           DrawSubShape((currentBatch == -1) ? null : new rect(_shape.minX, _shape.minY, _shape.maxX, _shape.maxY, false), _subshape, _matrix, primitiveBuilder, fillStyleData, null, _colorMatrix);
         }
         int lineStyle = _subshape.lineStyle;
-        // Sub-shapes without a valid stroke index stop here; their fill, if any, is already
-        // queued.
-        if (lineStyle < 0 || lineStyle >= lineStyleData.Count)
+        // Sub-shapes without a valid stroke index stop here, as does every sub-shape when strokes
+        // are deselected; their fill, if any was drawn, is already queued.
+        if (!drawStrokes || lineStyle < 0 || lineStyle >= lineStyleData.Count)
         {
           continue;
         }
         // Strokes share whichever builder is open, including one started for a bitmap fill, and
-        // open one only when none exists.
+        // open one only when none exists. With fills deselected the first stroke of the group
+        // opens the builder and all later strokes join it.
         if (primitiveBuilder == null || currentBatch != -1)
         {
           if (primitiveBuilder != null)
